The shared Log instance is created on first use by an unguarded check. Two threads that arrive together at startup can each build one, and a handler attached to the losing instance silently never hears anything. There should only ever be one instance, set up more simply than today, so that no subscription is lost. Existing callers must keep working unchanged.

Today the shared instance takes two members: the static field gLog, which starts as null, and the Current property, which tests gLog for null, assigns a new Log when it is, and returns the field. The subscriptions depend on this, since the add accessor of Message attaches the handler to Current.PrivateLogMessage, an event that belongs to the instance. The test and the assignment are separate steps with nothing holding them together, and the comment on gLog already admits that a set of subscriptions can be lost.

Take two threads on a cold start. Thread A subscribes a handler, finds gLog null, stores a first Log, gets it back and attaches. Thread B had also found gLog null just before A stored anything, and now stores a second Log over the first. From then on Current returns the second instance, whose PrivateLogMessage does not have A's handler, so that handler stays silent with no error. With a single static readonly Current set by its initializer, both threads read the same reference and A's handler stays attached where later senders look. For a single thread making the very first subscription, the present code builds the instance inside the getter and attaches to it; afterwards the instance already exists and the handler is attached in the same way. That caller notices nothing.

I considered a lock around the null test, or a Lazy wrapper. Both close the gap, but they keep a backing field and a property and add machinery to defer the creation of one small object. The runtime already guarantees that a static initializer runs once and finishes before other threads can use the field, so leaning on that removes the branch instead of protecting it. Making the private events static would go further and drop the instance altogether, but handlers probably receive that instance as their sender, so I leave that alone. Keeping the name Current means that accessors such as those of Message stay exactly as they read now.

The one shift is timing: the instance may be built somewhat earlier than the first subscription or message. That matters only if constructing a Log does real work, which is probably not the case but is worth a glance. The readonly modifier also rules out a later reassignment that would strand handlers again. The comment in the add accessor of Message says that subscribing creates the instance if needed, which becomes false, so it has to keep only the part about handler lifetime.

A test should pin down what callers rely on: a handler added to Message gets a logged message exactly once, and gets nothing after it is removed. The program's file listener and its log grid both subscribe this way. The race itself is a poor test target, because static state is set up once per process and the bad interleaving cannot be forced reliably; there the guarantee rests on the initializer.

@@ -10,28 +10,15 @@
 	public class Log
 	{
 		/// <summary>
-		/// Lazily created by Current on first use; the check-then-create is not locked, so two
-		/// threads racing here could each build an instance and one set of subscriptions would be
-		/// lost.
-		/// </summary>
-		private static Log gLog;
+		/// The single instance that all static subscribe/raise calls go through, so subscribers
+		/// and senders meet on the same private events. The static initializer runs once, before
+		/// any thread can read the field, so concurrent first callers always share it.
+		/// </summary>
+		private static readonly Log Current = new Log();
 
 		private event MessageEventHandler PrivateLogMessage;
 		private event MessageEventHandler PrivateTraceMessage;
 		private event StatusEventHandler PrivateStatusMessage;
-
-		/// <summary>
-		/// All static subscribe/raise calls go through this single instance, so subscribers and
-		/// senders meet on the same private events.
-		/// </summary>
-		private static Log Current
-		{
-			get
-			{
-				if (gLog == null) gLog = new Log();
-				return gLog;
-			}
-		}
 		
 		/// <summary>
 		/// Event raised when a message is logged.
@@ -39,8 +26,8 @@
 		/// </summary>
 		public static event MessageEventHandler Message
 		{
-			// Subscribing creates the shared instance if needed; handlers stay attached for the
-			// process lifetime unless removed.
+			// Handlers stay attached to the shared instance for the process lifetime unless
+			// removed.
 			add { Current.PrivateLogMessage += value; }
 			remove { Current.PrivateLogMessage -= value; }
 		}
